Asking for the revisions of a time frame accepts a start that lies after the end. Nothing tells the caller that the bounds are swapped, so the mistake reaches the history query and its answer can pass for real history. Such a frame should be refused with a clear argument error that states both times. A frame whose start equals its end must stay valid, and the documentation should say so.

GetRevisionsByRevisionTime takes startRevisionTime and endRevisionTime as two plain DateTime parameters, which makes them easy to swap. Its documentation calls them only the start and the end of the given time frame and says nothing about their order. In the body, the session check is followed directly by the unwrapping of the RiaSession into an NHibernate session, so nothing looks at the times before the work moves on towards the query service. What that service does with a reversed frame still has to be checked, but it most likely compares each bound separately and comes back with few or no revisions. A caller would then read a swapped pair of arguments as an entity with hardly any history.

I want the method to refuse such a frame itself. Swapping the bounds silently is the obvious alternative, but it would hide a mistake in the caller and answer a question that was not asked. Returning an empty collection is no better, because it looks like a genuine result. The session check just above already answers bad input with an ArgumentException that carries a message and the parameter name, so I follow that form and name startRevisionTime. The message holds both times in the round-trip format, which does not depend on the culture and also shows whether a value is UTC or local.

Take a start of 2012-05-10 and an end of 2012-05-01, both at midnight and of unspecified kind. At present they pass straight through to the session unwrapping. With the check, the call stops with a message that gives 2012-05-10T00:00:00.0000000 as the start and 2012-05-01T00:00:00.0000000 as the end. If both bounds are 2012-05-10, the strict comparison is false and the call goes on as it does now. That matters, because asking for a single point in time is a reasonable request and must not become an error.

Mixed kinds need a decision. Comparing two DateTime values looks at their ticks and ignores the kind, so a local 10:00 counts as later than a UTC 09:00 even where the local time is the earlier instant. I keep that plain comparison and convert nothing, since the values are handed on unconverted and the database probably compares them in the same raw way. The parameter documentation should state it, and the kind shown in the message helps anyone who runs into it.

The check belongs after the session check, so a call with a null session and a reversed frame still fails on the session, and before the session is unwrapped, so a bad frame costs no session work. Tests should pin down three things: a reversed frame throws an ArgumentException whose ParamName is startRevisionTime, equal bounds do not throw it, and a null session combined with a reversed frame still reports the session.

@@ -42,8 +42,17 @@
         /// 
         /// <param name="entity"> The QueryInstanceReference used as starting point. </param>
         /// <param name="session"> The session which should be used by the query </param>
-        /// <param name="startRevisionTime"> The start of the given time frame. </param>
-        /// <param name="endRevisionTime"> The end of the given time frame. </param>
+        /// <param name="startRevisionTime"> 
+        /// The start of the given time frame. It must not be after the end; a start that equals the end is valid.
+        /// </param>
+        /// <param name="endRevisionTime">
+        /// The end of the given time frame. Both times should be of the same DateTimeKind, because they are
+        /// compared without any conversion.
+        /// </param>
+        /// 
+        /// <exception cref="ArgumentException">
+        /// The entity or the session is null, or the start of the time frame is after its end.
+        /// </exception>
         /// 
         /// <returns> The requested List of QueryInstanceReferenceRevision </returns>
         /// </summary>
@@ -60,6 +69,19 @@
             if (session == null)
             {
                 throw new ArgumentException("RiaSession cannot be null.", "session");
+            }
+
+            // A reversed time frame is a mistake of the caller. It is refused here, because the
+            // result of the query could be taken for the real history. Equal bounds are valid and
+            // describe a single point in time. The kind of the two values is not considered.
+            if (startRevisionTime > endRevisionTime)
+            {
+                string message = string.Format(
+                    "The start of the time frame ({0:o}) cannot be after its end ({1:o}).",
+                    startRevisionTime,
+                    endRevisionTime);
+
+                throw new ArgumentException(message, "startRevisionTime");
             }
 
             // The query service takes an NHibernate session, so the RiaSession is unwrapped here.
